Every graying widget darkens the scene to exactly half brightness. That is hardcoded for the global `_Tone` color and for particle materials. Some dialogs need a lighter dim and others a heavier one, and today there is no way to ask for that per widget.

Each graying widget should carry its own tone, defaulting to today's half brightness. While several are shown, the scene should use the darkest of their tones. When one hides, the scene should fall back to the darkest tone among those still shown, and return to full brightness after the last one hides.

Cloning a widget should keep its tone. Changing the tone of a shown widget should take effect at once.

Right now the darkening is an on/off affair. `UpdateColor` bumps the static `nSceneGrayPower` counter up or down. On every show, and on the hide that brings the counter back to zero, it picks `anIncVal` as `0.5f` or `1.0f`. It pushes that value into the global `_Tone` shader color and into every `ParticleRenderer` material found in the scene. The only knob is visibility. The strength of the dim is a literal in the middle of the method, so a form that wants a subtle dim gets the same half-black overlay as a modal alert.

The missing piece is a per-instance tone. Once widgets can differ, the shared counter is no longer enough. With a counter I know how many widgets are shown but not which ones, so when one hides I cannot tell what tone the rest want. I will replace the counter with a static list of the shown `GrayingWidget` instances. The effective scene tone is the minimum `fTone` over that list, or 1.0 when the list is empty. "Darkest wins" is the rule that makes sense for stacked overlays. A heavy modal opened over a light one should not get lighter because the light one was shown later, and the result does not depend on the order of showing.

I considered the cheaper alternative: keep the counter and apply whatever tone the widget being shown carries. Then the scene would end up with the last-shown widget's tone, and hiding the darker widget would leave its tone in place until the very last one hid. Tracking the set avoids both problems and costs only a short list that is rarely longer than two or three entries.

The computation and the shader/particle writes move into a static helper, `ApplySceneTone`, which takes a force flag. I also keep a static `fSceneTone` holding the value last pushed out.

I want to preserve today's application behaviour:
- On show, the tone is always reapplied, which also catches particle renderers created since the last change. The force flag is true then.
- On the hide that empties the list, the tone is always reset to 1.
- On a hide that leaves widgets shown, the helper now writes only if the minimum actually changed. Today that case writes nothing. With default tones it still writes nothing, because the minimum stays 0.5.

The new public `Tone` property defaults to 0.5 and is clamped with `Mathf.Clamp01`, since `_Tone` is a color multiplier and values outside 0..1 make no sense there. Setting it on a widget that is currently shown, where `bWasEnabled` is true, calls the helper without forcing. The scene updates at once if the minimum over the shown widgets changes as a result, and otherwise nothing is written. Setting an equal value returns early.

`Copy` currently only calls `base.Copy`. `Clone` builds a new `GrayingWidget` and calls `Copy`, so without a change there a cloned widget would silently fall back to the default tone. I copy the tone through the property when the source is a `GrayingWidget`. Going through the setter also keeps the scene right if `Copy` is called on a widget that is already shown.

The `Grayed` bookkeeping for the root, the earlier forms and the siblings is unaffected. It still depends only on `bMakeDark` and runs after the tone update, as before.

Other comments need to follow the code:
- The header comment talks about a counter and half brightness.
- The comment in `OnUpdateState` talks about keeping the shared counter balanced.

Both become false, so I reword them to describe the shared list and the per-widget tone. `bWasEnabled` still guarantees each visibility change is counted once. That matters even more now, because the list must not collect duplicates. `OnRelease` calls `UpdateColor(false)`, which now removes the widget from the list. `List.Remove` on a missing entry is harmless, so the list cannot go out of balance the way a counter could go negative. The new import of `System.Collections.Generic` is needed for the list.

Worked example with widget A at tone 0.5 and widget B at tone 0.25:
- Today, showing A sets `_Tone` to 0.5 and showing B sets it to 0.5 again. Hiding B leaves the counter at 1 and writes nothing. Hiding A resets it to 1.0.
- With the change, showing A gives 0.5 and showing B gives 0.25. Hiding B recomputes the minimum over {A} as 0.5, which differs from the current 0.25, so it is written. Hiding A empties the list and forces 1.0.

With two default widgets, the values are 0.5, 0.5, then no write on the first hide, then 1.0. That is exactly today's sequence.

A test should pin down:
- The default of 0.5.
- The clamping of values such as -1 and 2.
- That the darkest shown tone wins regardless of show order.
- That hiding the darkest widget restores the next-darkest tone.
- That the last hide restores 1.0.
- That a clone carries its source's tone.
- That changing the tone of a shown widget updates the global `_Tone` immediately.

@@ -1,18 +1,21 @@
 /*
- * Darkens the scene while the widget is visible. A static counter shared by every GrayingWidget
- * tracks how many of them are shown. Darkening sets the global "_Tone" shader color and the
- * particle materials to half brightness and updates the Grayed flags on forms and sibling widgets.
+ * Darkens the scene while the widget is visible. A static list shared by every GrayingWidget
+ * tracks which of them are shown. Each widget has its own Tone (0.5 by default, clamped to 0..1);
+ * darkening sets the global "_Tone" shader color and the particle materials to the darkest Tone
+ * among the shown widgets and updates the Grayed flags on forms and sibling widgets.
  * OnUpdateState reacts to changes in visibility, and OnRelease undoes any darkening that is still
  * active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Gui
 {
 	public class GrayingWidget : AnchorWidget
 	{
-		static int nSceneGrayPower = 0;
+		static List<GrayingWidget> aShownWidgets = new List<GrayingWidget>();
+		static float fSceneTone = 1.0f;
 
 		public GrayingWidget()
 		{
@@ -26,11 +29,38 @@
 
 		bool bWasEnabled;
 
+		float fTone = 0.5f;
+
+		// Brightness the scene is multiplied by while this widget is shown: 0 is black, 1 leaves
+		// the scene unchanged. When several graying widgets are shown the darkest tone wins.
+		public float Tone
+		{
+			get { return fTone; }
+			set
+			{
+				float aNewTone = Mathf.Clamp01(value);
+				if (aNewTone == fTone)
+				{
+					return;
+				}
+				fTone = aNewTone;
+				if (bWasEnabled)
+				{
+					ApplySceneTone(false);
+				}
+			}
+		}
+
 		public override string GetTypeName() { return TypeName; }
 
 		public override Widget Copy(Widget theWidget)
 		{
 			base.Copy(theWidget);
+			GrayingWidget aSource = theWidget as GrayingWidget;
+			if (aSource != null)
+			{
+				Tone = aSource.Tone;
+			}
 			return this;
 		}
 
@@ -44,7 +74,7 @@
 		public override void OnUpdateState()
 		{
 			// bWasEnabled makes each change in visibility count only once, which keeps the shared
-			// counter balanced.
+			// list of shown widgets free of duplicates.
 			if (Visible && !bWasEnabled)
 			{
 				UpdateColor(true);
@@ -67,22 +97,41 @@
 			base.OnRelease();
 		}
 
+		// Applies the darkest Tone of the shown widgets, or 1 when none is shown. Without bForce
+		// nothing is written if that value equals the one applied last.
+		private static void ApplySceneTone(bool bForce)
+		{
+			float anIncVal = 1.0f;
+			for (int i = 0, iEnd = aShownWidgets.Count; i < iEnd; ++i)
+			{
+				anIncVal = Mathf.Min(anIncVal, aShownWidgets[i].fTone);
+			}
+			if (!bForce && anIncVal == fSceneTone)
+			{
+				return;
+			}
+			fSceneTone = anIncVal;
+			Shader.SetGlobalColor("_Tone", new Color(anIncVal, anIncVal, anIncVal, 1.0f));
+			ParticleRenderer[] aParticleRenderers = UnityEngine.Object.FindObjectsOfType(typeof(ParticleRenderer)) as ParticleRenderer[];
+			for (int i = 0, iEnd = aParticleRenderers != null ? aParticleRenderers.Length : 0; i < iEnd; ++i)
+			{
+				aParticleRenderers[i].material.SetColor("_Tone", new Color(anIncVal, anIncVal, anIncVal, 1.0f));
+			}
+		}
+
 		private void UpdateColor(bool bMakeDark)
 		{
-			nSceneGrayPower += bMakeDark ? 1 : -1;
-			// Tone is restored only when the last visible instance hides. With two shown the
-			// counter is 2; one hiding leaves 1 and keeps half tone, and the second brings it to 0
-			// and resets tone to 1.
-			if (bMakeDark || (!bMakeDark && nSceneGrayPower == 0))
+			if (bMakeDark)
 			{
-				float anIncVal = bMakeDark ? 0.5f : 1.0f;
-				Shader.SetGlobalColor("_Tone", new Color(anIncVal, anIncVal, anIncVal, 1.0f));
-				ParticleRenderer[] aParticleRenderers = UnityEngine.Object.FindObjectsOfType(typeof(ParticleRenderer)) as ParticleRenderer[];
-				for (int i = 0, iEnd = aParticleRenderers != null ? aParticleRenderers.Length : 0; i < iEnd; ++i)
-				{
-					aParticleRenderers[i].material.SetColor("_Tone", new Color(anIncVal, anIncVal, anIncVal, 1.0f));
-				}
+				aShownWidgets.Add(this);
 			}
+			else
+			{
+				aShownWidgets.Remove(this);
+			}
+			// Showing always reapplies the tone. Hiding the last visible instance resets tone to 1;
+			// hiding another one only reapplies if the darkest remaining tone differs.
+			ApplySceneTone(bMakeDark || aShownWidgets.Count == 0);
 			Widget aRoot = Root;
 			aRoot.Grayed = bMakeDark;
 			// The root form and each form before it in the manager's list get the same Grayed
